The only way to learn that a background computation pass has finished is to keep reading IsDone. A caller that needs the result before going on has to write its own polling loop, and that loop can run forever if the worker stops before the pass is done. The worker does the same on its side: between passes it loops at full speed checking the flag, using up a core for nothing. Let callers block until the pending pass is finished, with a time limit and a clear answer on whether it finished, and let the idle worker rest until needed. Existing polling must keep working.

The class has a simple handshake: isDone false means a pass is pending, the worker does the pass and sets the flag, and a caller sets IsDone to false to get another. Nothing in that handshake signals anything. The setter stores a value under the sync lock and that is all, so each side can only find out about a change by looking again. That is the root of both halves of the problem, and it is why I want to treat them together.

On the worker side, the loop tests exitLoop, then isDone, and when isDone is true it goes straight back to the top. The 100 ms sleep sits inside the pass, so it gives no relief between passes. Once a pass is finished and nobody asks for another, the thread spins without a pause. On the caller side there is only the IsDone getter, so a caller that needs the pass completed must write an equivalent loop of its own, probably with a guessed sleep in it.

The caller's loop also has a trap. When an exception ends a pass, the catch block sets exitLoop and leaves isDone false. The same state arises if DestroyThread is called while a request is pending and the worker sees exitLoop first. A loop that waits for IsDone to become true then never ends, and the public members offer no way to tell a slow pass from one that will never finish. So a waiting method needs to report failure when the worker has been told to stop, as well as when time runs out.

The natural tool is the object already used for locking. Monitor.Wait and Monitor.PulseAll work on sync directly, so the flags and the signal stay under one lock and no wake-up can slip between testing a flag and going to sleep. I considered a ManualResetEvent for done and another for requests, but that would duplicate isDone in two more objects that must be kept in step, and they would need disposing. A short sleep in the idle branch would calm the spin, but it would add latency to each request and still give callers nothing to wait on.

The setter is the right place for the pulse, since both directions pass through it: a caller clearing the flag must wake the worker, and the worker raising it must wake callers. I therefore have the worker finish a pass through the IsDone property and not by writing the field directly. It has to be PulseAll and not Pulse, because the worker and any number of callers wait on the same object, and a single Pulse could pick a thread whose condition has not changed.

Stopping needs the same care. If DestroyThread only set exitLoop, a worker asleep between passes would never notice. It must set the flag under the lock and pulse, which wakes the worker and also releases any blocked caller. The catch block can then call DestroyThread, so an exception in a pass releases callers in the same way. DestroyThread still does not wait for the thread to end; it only takes the lock briefly, and nobody holds that lock during the pass itself.

The new method, WaitUntilDone, takes a timeout in milliseconds and returns a bool. It returns true as soon as isDone is true, even if the worker has since been stopped, because the pass did finish. Otherwise it returns false if exitLoop is set or the time is used up. The remaining time is measured from the moment of the call, so a wake-up that does not concern this caller does not restart the limit. Environment.TickCount is enough for that, and unchecked subtraction keeps the elapsed value right when the counter wraps. Timeout.Infinite means no limit, as it does for Monitor.Wait.

Take a caller that sets IsDone to false on an idle worker and needs the answer. At present it reads false repeatedly for roughly 100 ms until the flag turns true. With the new method, WaitUntilDone(500) sleeps for about those same 100 ms and returns true, while WaitUntilDone(30) gives up after about 30 ms and returns false, with the pass still running and IsDone turning true later. WaitUntilDone(0) never blocks for the pass: it returns true if the flag is already set and false if not.

Some behaviour stays as it is on purpose. Setting IsDone to false in the middle of a pass does not queue a second one, since the flag is already false and the running pass sets it to true at its end; a waiting caller is then released by that pass. If two callers share one worker and one clears the flag before the other has woken, the second goes on waiting for the next pass, within its limit. If DestroyThread is called during a pass, a waiting caller gets false at once, even though that pass may still complete, and the method's comment should say that being told to stop counts.

The calling thread really is blocked, so someone using this on the main thread of a Unity game stalls the frame for up to the limit. That is a choice for the caller, and polling IsDone remains available for code that must not block. The comments need to follow: the header says callers poll, the exitLoop summary names who sets it, and the DestroyThread comment says that it only sets the flag, which would no longer be true.

Tests should pin down four things: a generous limit returns true with IsDone true; a limit well under 100 ms on a fresh request returns false; a caller blocked with Timeout.Infinite is released with false when DestroyThread is called from another thread during a pass; and a request made after the worker has been idle for a while still gets its pass. The last one matters most, since a missing pulse in the setter would leave the worker asleep for good. The timing assertions should be loose, because the sleep and the tick counter are both coarse.

@@ -1,8 +1,8 @@
 /*
  * Runs a named background worker thread that loops until told to stop, and each time IsDone is
- * cleared it does one pass (a 100 ms sleep) and sets the flag again. Callers poll IsDone and set
- * it to false to ask for another pass. DestroyThread ends the loop, and an exception inside a pass
- * also ends it.
+ * cleared it does one pass (a 100 ms sleep) and sets the flag again. Between passes the worker
+ * sleeps. Callers poll IsDone or block in WaitUntilDone, and set IsDone to false to ask for another
+ * pass. DestroyThread ends the loop, and an exception inside a pass also ends it.
  */
 using System;
 using System.Threading;
@@ -13,7 +13,8 @@
     public class ComputationThread
     {
         /// <summary>
-        /// Checked by the worker on every iteration; set by DestroyThread or by the catch block.
+        /// Checked by the worker on every iteration and by callers in WaitUntilDone; set by
+        /// DestroyThread, which the catch block calls too.
         /// </summary>
         bool exitLoop;
         /// <summary>
@@ -45,18 +46,28 @@
             Debug.Log(string.Format("{0} thread has started", Thread.CurrentThread.Name));
             while (!exitLoop)
             {
+                lock (sync)
+                {
+                    // Nothing to do until the IsDone setter or DestroyThread pulses.
+                    while (isDone && !exitLoop)
+                    {
+                        Monitor.Wait(sync);
+                    }
+                }
+
                 if (!isDone)
                 {
                     try
                     {
                         Thread.Sleep(100);
 
-                        isDone = true;
+                        // Through the property, so that callers in WaitUntilDone wake up.
+                        IsDone = true;
                     }
                     catch (Exception e)
                     {
                         Dev.Error(e, " Exception Thread");
-                        exitLoop = true;
+                        DestroyThread();
                     }
                 }
             }
@@ -66,7 +77,7 @@
 
         /// <summary>
         /// Reads and writes go through the sync lock; setting false queues one more pass of the
-        /// loop.
+        /// loop. Every write wakes the threads that wait on the lock.
         /// </summary>
         public bool IsDone
         {
@@ -84,15 +95,53 @@
                 lock (sync)
                 {
                     isDone = value;
+                    Monitor.PulseAll(sync);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the pending pass is finished, for at most the given
+        /// time, or without limit for Timeout.Infinite. Returns false when the time runs out or
+        /// the worker is told to stop before the pass is done.
+        /// </summary>
+        public bool WaitUntilDone(int millisecondsTimeout)
+        {
+            int start = Environment.TickCount;
+            lock (sync)
+            {
+                while (!isDone)
+                {
+                    if (exitLoop)
+                    {
+                        return false;
+                    }
+
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // Counted from the call, so an early wake-up does not extend the limit.
+                        remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(sync, remaining);
+                }
+                return true;
             }
         }
 
         public void DestroyThread()
         {
-            // Only sets the flag: the loop stops at its next check, and the caller does not wait
-            // for the thread to end.
-            exitLoop = true;
+            // Sets the flag and wakes an idle worker and any waiting callers: the loop stops at
+            // its next check, and the caller does not wait for the thread to end.
+            lock (sync)
+            {
+                exitLoop = true;
+                Monitor.PulseAll(sync);
+            }
         }
     }
 }
